RangeUpdater builds and starts its updater in two near-identical ways. Both the two Initialize overloads and the two private constructors repeat the same steps: subscribe to ActionEvent, store the range, then apply the update once. The only difference is which update method is used. I want a single construction and registration path, so future fixes to registration happen in one place. Behaviour must stay exactly the same for every caller.

Today the default overload of Initialize constructs a RangeUpdater through a two-argument constructor. The custom overload uses a four-argument constructor. Both constructors do the same work: bail out on a null parameter, assign updateMethod and range, and hook ActionEvent. The only differences are that the first hard-codes UpdateRange and leaves dependencies unset. Both Initialize overloads then repeat the same construct-and-invoke expression, and each carries an identical SuppressMessage justification. Any change to how an updater registers itself has to be made twice, and the two copies can quietly drift apart.

The default case is simply the custom case with UpdateRange as the method and no dependencies. So I drop the two-argument constructor and route both overloads through one private static helper. The helper constructs the updater with the four-argument constructor and invokes its updateMethod once with a null working value. The SuppressMessage attribute moves onto that helper, because that is now the only place where the new instance is discarded after its constructor subscribes it. An alternative is to make the default Initialize call the custom Initialize directly. I reject that, because the custom overload returns early on a null parameter and the default one does not, so that would change behaviour.

That null case deserves care. With the present lines, Initialize(null, range) runs the two-argument constructor, which returns early without assigning updateMethod. Invoking the null delegate then throws a NullReferenceException. With the new lines, the default overload still passes the null parameter straight to the helper. The four-argument constructor returns early in the same way, leaving updateMethod null, so the same exception occurs. The custom overload keeps its own null check before calling the helper, so a null parameter there still does nothing. The dependencies field used to stay at its default null for the default path. Now it is explicitly assigned the null that is passed in, which is the same value.

As an example, take Initialize(p, r) where p's current range is an ItemRange of [a, b, c] holding b, and r is an ItemRange of [x, y]. Under the present lines, UpdateRange(p, null, r, null) sets p to y and replaces the range. Under the new lines, the helper calls the four-argument constructor with UpdateRange and null. The updater subscribes, and the same UpdateRange(p, null, r, null) call follows, again yielding y and the new range. Later Get actions on a working value reach ActionEvent with this.dependencies null in both versions.

A test should pin down four things. The default overload applies the index mapping and installs the range. A Get action afterwards reapplies it through the working value. The custom overload passes its dependencies to the custom method both on registration and on Get. A null parameter to the custom overload leaves everything untouched. Nothing outside the class can see the removed constructor, since it was private.

@@ -21,32 +21,30 @@
         /// <summary>
         /// Registers a range updater at the parameter and applies the new range.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification="The RangeUpdater enters itself into the datamodel node.")]
         public static void Initialize(IConsistentValue parameter, IRange newRange) {
             // Only the subscription to the parameter's ActionEvent keeps this instance reachable.
             // The update is also applied once right away.
-            new RangeUpdater<valueType>(parameter, newRange).updateMethod(parameter, null, newRange, null);
+            Register(parameter, UpdateRange, null, newRange);
         }
         /// <summary>
         /// Registers a range updater with a custom update method at the parameter and applies the new range.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification="The RangeUpdater enters itself into the datamodel node.")]
         public static void Initialize(IConsistentValue parameter, RangeUpdateMethod customUpdateMethod, object[] dependencies, IRange newRange) {
             // A null parameter registers nothing and applies nothing.
             if (parameter == null) {
                 return;
             }
-            new RangeUpdater<valueType>(parameter, customUpdateMethod, dependencies, newRange).updateMethod(parameter, null, newRange, dependencies);
+            Register(parameter, customUpdateMethod, dependencies, newRange);
         }
 
-        private RangeUpdater(IConsistentValue parameter, IRange newRange) {
-            if (parameter == null) {
-                return;
-            }
-            this.updateMethod = UpdateRange;
-            this.range = newRange;
-            parameter.ActionEvent += ActionEvent;
+        /// <summary>
+        /// Creates the range updater, which enters itself into the parameter's ActionEvent, and applies the update once.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification="The RangeUpdater enters itself into the datamodel node.")]
+        private static void Register(IConsistentValue parameter, RangeUpdateMethod updateMethod, object[] dependencies, IRange newRange) {
+            new RangeUpdater<valueType>(parameter, updateMethod, dependencies, newRange).updateMethod(parameter, null, newRange, dependencies);
         }
+
         private RangeUpdater(IConsistentValue parameter, RangeUpdateMethod customUpdateMethod, object[] dependencies, IRange newRange) {
             if (parameter == null) {
                 return;
